In keyboard mode the rhyming-words test is meant to try the wrong answers before the right one, but it only does so properly with exactly three icons. With more, some wrong icons are never tried; with two, it aims at an icon that does not exist. It also never checks the verdict: a wrong icon accepted as correct, or the correct one rejected, passes unnoticed in that mode. The test should try every wrong icon on each question, however many there are, and fail when an icon is misjudged or no icon is the correct answer.

The game state works out once per question which icon is correct and which are wrong, then uses that split to decide where to drag. The split is written out by hand for a correct icon at index 0, 1 or 2, and in each case exactly two wrong indexes are filled in. That bakes in the assumption that every question has three icons, although the loop around it runs to _SIcons.Count and so already allows any number.

With two icons and the correct one at index 0, the present lines store wrong indexes 1 and 2. The first keyboard try goes to icon 1, which is fine, but the second asks for _SIcons[2], which is past the end. With four icons and the correct one at index 1, the stored wrong indexes are 0 and 2, the third try goes straight to icon 1, and icon 3 is never offered to the activity at all.

A correct icon at index 3 is worse. _correctIconIndex becomes 3, but none of the three branches applies, so the wrong indexes keep whatever they held before. On the first question that is the initial pair of zeros, and the test drags to icon 0 twice. On a later question the leftovers could be the pair from an earlier question, which leaves out at least one icon that is now wrong. Whether the activity uses other icon counts today still has to be checked, but the test should not depend on it.

The second weakness matters more to me because it applies with three icons too. Keyboard mode deliberately drags to a wrong icon and then takes whatever state comes next as fine. If the activity accepts that wrong icon, the correct-choice state simply advances the question number and clears the try count. Nothing there compares the verdict with what was dragged, so the defect a rhyming test most needs to catch goes by without any mark against the run at that point.

The opposite mistake is only half covered. The incorrect-choice state fails a mouse run, since that mode always aims at the correct icon. In keyboard mode, the same state just increments _incorrectTries, even when the drag that led there was the final one to the correct icon. The test would then drag to the correct icon again, and a later acceptance would hide the rejection.

For the split, I let the existing loop put every icon that is not the correct sprite into a list of wrong indexes. For three icons this gives the same order as now: a correct icon at index 1 yields 0 and 2, followed by 1. Two icons with the correct one at index 0 yield just 1, and then the test goes to 0. Four icons with the correct one at index 3 yield 0, 1 and 2, and then 3.

I considered adding more branches for further positions, but that only moves the limit, and it would still fill in too many indexes for a question with two icons. Collecting the others in the loop needs no knowledge of the count and is shorter than the present branches.

The three keyboard branches then collapse into one choice. While _incorrectTries is below the number of wrong indexes, that entry is the target; otherwise the target is the correct icon. The three blocks already click the target window and compute the end point in the same way, so only the index and the debug text differ. The debug message keeps its form but gives the attempt number in place of the separate first, second and final wordings.

To judge the verdict I need to remember what was dragged, so both modes record the chosen index in a field before computing the end point. Inferring it later from _incorrectTries would be possible in the correct-choice state, but the counter changes in the incorrect-choice state and is cleared in the correct one, so the result would hang on the order of those statements. A recorded index says directly what the test did. It starts at -1, so reaching the correct-choice state before any drag counts as a mismatch rather than passing by luck with index 0.

The checks themselves are small. The incorrect-choice state fails a keyboard run when the recorded index equals _correctIconIndex; the mouse check above it stays as it is, and I limit the new one to keyboard mode so that a mouse run does not log two errors for one event. The correct-choice state fails in either mode when the recorded index differs from the correct one. That check sits ahead of _questionNumber++, so the message names the question just answered and not the next one.

Take three icons with the correct one at index 1, and an activity that wrongly accepts icon 0. Today the first keyboard drag goes to 0, the correct-choice state runs, and _passed is untouched there. With the check, the recorded index is 0, the correct index is 1, and _passed becomes false with an error that names both. If icon 0 is properly rejected, the recorded 0 differs from 1 in the incorrect-choice state, no error is raised, and the count rises as before.

There is also the question where no icon matches the correct sprite. At present the scan finishes quietly and the test carries on with stale indexes. That is a fault in the question itself, so I fail the run and log it. I still leave the previous indexes in place and keep going, because stopping there could keep the result from being posted. After such a question the verdict checks may add further errors based on stale indexes, which is acceptable since the run has already failed.

An empty icon list keeps its current treatment. _getIndexValues is cleared inside the loop, so with no icons it stays true and the scan is repeated on the next call. I keep that assignment where it is and report a missing match only once the flag has been cleared, so icons that are not there yet do not count as a broken question. The new list is built locally and stored only after a match, so an exception halfway through the scan cannot leave half a split behind.

What should be pinned down is the drag order for two, three and four icons, and one failing run for each misjudgement: a wrong icon accepted, the correct icon rejected in keyboard mode, and a question without a correct icon. One assumption still has to be checked against the activity, namely that it keeps the icons in the same order between tries on one question. The present indexes rest on that as well, since the scan is not repeated after a wrong answer. The comments that speak of two wrong icons have to change too, because they would no longer be true.

@@ -3,9 +3,10 @@
  * handler calls LetsGo and returns when the automation reports the activity should end; otherwise
  * it runs the base state and then acts on the interaction number. In the game state the test finds
  * which icon is the correct answer and drags from the target window to an icon. Mouse mode always
- * picks the correct icon, while keyboard mode picks both wrong icons before the correct one. The
- * incorrect and correct states count tries, advance to the next question and post the final result
- * once. setFlow registers the states that must be visited.
+ * picks the correct icon, while keyboard mode picks every wrong icon before the correct one. The
+ * incorrect and correct states check that the activity judged the dragged icon properly, count
+ * tries, advance to the next question and post the final result once. setFlow registers the states
+ * that must be visited.
  */
 using Imagine.Activities.IdentifyRhymingWords;
 using Imagine.Automation;
@@ -58,11 +59,16 @@
         bool _getIndexValues = true;
 
         /// <summary>
-        /// The two wrong-answer icon indexes that keyboard mode drags to on its first and second
-        /// tries.
+        /// The wrong-answer icon indexes of the current question, in icon order. Keyboard mode
+        /// drags to each of them in turn before it drags to the correct icon.
         /// </summary>
         List<int> _inCorrectIconIndex = new List<int>() { 0, 0 };
         int _correctIconIndex;
+        /// <summary>
+        /// Index of the icon that the latest drag aims at, or -1 before the first drag. State3 and
+        /// State4 compare it with _correctIconIndex to check the activity's verdict.
+        /// </summary>
+        int _targetIconIndex = -1;
         /// <summary>
         /// Wrong answers given on the current question. State3 increments it, State4 clears it, and
         /// State2 uses it to choose the next target icon.
@@ -168,39 +174,42 @@
                                            
                     case 6:
                         // The icon equal to the connecting line's correct sprite gives
-                        // _correctIconIndex, and the other two of indexes 0 to 2 become the wrong
-                        // answers. For example, a correct icon at index 1 yields wrong indexes 0
-                        // and 2. A correct icon at index 3 or above, or no match at all, leaves
-                        // the previous indexes in place.
+                        // _correctIconIndex, and all the other icons become the wrong answers. For
+                        // example, a correct icon at index 1 of four yields wrong indexes 0, 2 and
+                        // 3. No match at all fails the run and leaves the previous indexes in
+                        // place, so the test can still go on.
                         if (_getIndexValues)
                         {
                             if (printDebug)
                             {
                                 _logger.Warning("@@@@ DEBUG @@@@ - Set the index values for the answers ");
                             }
+                            int matchIndex = -1;
+                            List<int> wrongIndexes = new List<int>();
                             for(int i=0; i<_SIcons.Count;i++)
                             {
                                 if (_SIcons[i] == _ConnectingLine._CorrectSprite)
                                 {
-                                    _correctIconIndex = i;
-                                    // set the incorrect values properly
-                                    if (i == 0)
-                                    {
-                                        _inCorrectIconIndex[0] = 1;
-                                        _inCorrectIconIndex[1] = 2;
-                                    }
-                                    else if (i == 1)
-                                    {
-                                        _inCorrectIconIndex[0] = 0;
-                                        _inCorrectIconIndex[1] = 2;
-                                    }
-                                    else if (i == 2)
-                                    {
-                                        _inCorrectIconIndex[0] = 0;
-                                        _inCorrectIconIndex[1] = 1;
-                                    }
+                                    matchIndex = i;
+                                }
+                                else
+                                {
+                                    wrongIndexes.Add(i);
                                 }
                                 _getIndexValues = false;
+                            }
+
+                            if (matchIndex >= 0)
+                            {
+                                _correctIconIndex = matchIndex;
+                                _inCorrectIconIndex = wrongIndexes;
+                            }
+                            // With no icons at all the flag is still set, and the next call scans
+                            // again.
+                            else if (!_getIndexValues)
+                            {
+                                _passed = false;
+                                _logger.Error($"Test FAILED because none of the ({_SIcons.Count}) icons is the correct answer on question ({_questionNumber}).  State.interaction ({StateManager.State}.{StateManager.Interaction})");
                             }
                         }
                         // Mouse button is clicked down, check to see if the walk is done
@@ -238,52 +247,28 @@
                                 // The point returned from clicking the target window becomes the
                                 // start of the drag toward _EndPoint.
                                 _BeginPoint = _automation.Controller.ClickOnSprite(STargetWindow);
-                                _EndPoint = _automation.Controller.GetCenterPoint(_SIcons[_correctIconIndex]);
-
-                            }
-
-                            // Keyboard mode picks its target by the number of wrong tries: 0 gives
-                            // the first wrong index, 1 gives the second, and 2 or more gives the
-                            // correct icon.
+                                _targetIconIndex = _correctIconIndex;
+                                _EndPoint = _automation.Controller.GetCenterPoint(_SIcons[_targetIconIndex]);
+
+                            }
+
+                            // Keyboard mode picks its target by the number of wrong tries: each
+                            // wrong icon gets one try, and the correct icon follows once no wrong
+                            // one is left.
                             if (_automation.TestMode == TestModes.Keyboard)
                             {
-
-                                if (_incorrectTries == 0)
+                                _targetIconIndex = _incorrectTries < _inCorrectIconIndex.Count
+                                    ? _inCorrectIconIndex[_incorrectTries]
+                                    : _correctIconIndex;
+
+                                if (printDebug)
                                 {
-                                    if (printDebug)
-                                    {
-                                        _logger.Warning($"   +++++++++ First attempt, index value ({_inCorrectIconIndex[0]})+++++++++");
-                                    }
-
-                                    _BeginPoint = STargetWindow.Location;
-                                    _BeginPoint = _automation.Controller.ClickOnSprite(STargetWindow);
-                                   _EndPoint = _automation.Controller.GetCenterPoint(_SIcons[_inCorrectIconIndex[0]]);
+                                    _logger.Warning($"   +++++++++ Attempt ({_incorrectTries + 1}), index value ({_targetIconIndex})+++++++++");
                                 }
-                                else if (_incorrectTries == 1)
-                                {
-                                    if (printDebug)
-                                    {
-                                        _logger.Warning($"   +++++++++ Second attemptindex value ({_inCorrectIconIndex[1]})+++++++++");
-                                    }
-
-                                    _BeginPoint = STargetWindow.Location;
-                                    _BeginPoint = _automation.Controller.ClickOnSprite(STargetWindow);
-
-                                    _EndPoint = _automation.Controller.GetCenterPoint(_SIcons[_inCorrectIconIndex[1]]);
-                                }
-                                else
-                                {
-                                    if (printDebug)
-                                    {
-                                        _logger.Warning($"   +++++++++ Final attempt - pick the right answer,index value ({_correctIconIndex})+++++++++");
-                                    }
-
-
-                                    _BeginPoint = STargetWindow.Location;
-                                    _BeginPoint = _automation.Controller.ClickOnSprite(STargetWindow);
-
-                                    _EndPoint = _automation.Controller.GetCenterPoint(_SIcons[_correctIconIndex]);
-                                }
+
+                                _BeginPoint = STargetWindow.Location;
+                                _BeginPoint = _automation.Controller.ClickOnSprite(STargetWindow);
+                                _EndPoint = _automation.Controller.GetCenterPoint(_SIcons[_targetIconIndex]);
                             }
                         }
 
@@ -319,6 +304,14 @@
                             _logger.Error($"Test FAILED because the testmode is ({_automation.TestMode}) and this state should not appear in this mode.  State.interaction ({StateManager.State}.{StateManager.Interaction})");
                         }
 
+                        // Keyboard mode comes here by design, but only after a drag to a wrong
+                        // icon.
+                        if (_automation.TestMode == TestModes.Keyboard && _targetIconIndex == _correctIconIndex)
+                        {
+                            _passed = false;
+                            _logger.Error($"Test FAILED because the correct icon at index ({_targetIconIndex}) was rejected on question ({_questionNumber}).  State.interaction ({StateManager.State}.{StateManager.Interaction})");
+                        }
+
                         _incorrectTries++;
                         break;
 
@@ -343,6 +336,14 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        // Only a drag to the correct icon may lead here. The check runs before the
+                        // question number advances, so the error names the question just answered.
+                        if (_targetIconIndex != _correctIconIndex)
+                        {
+                            _passed = false;
+                            _logger.Error($"Test FAILED because the icon at index ({_targetIconIndex}) was accepted on question ({_questionNumber}) but the correct index is ({_correctIconIndex}).  State.interaction ({StateManager.State}.{StateManager.Interaction})");
+                        }
+
                         // Prepares the next question: the question number advances, the icon scan
                         // is re-armed, the automation state returns to 0 and the wrong-try count
                         // is cleared.
